The stage label goes wrong when its number cannot be shown properly. With a level index that gives zero or less, it leaves a hole between "Stage" and "Completed" where a numeral would sit. From ninety upwards it spells things that are not Roman numerals. If one letter image is missing, setup stops halfway, with some letters placed and "Completed" never positioned. In all these cases we want a tidy label without any number, the two words separated by a single gap. A number above the range or a missing image should leave a console warning. Stages 1 to 89 with all their images must look as they do now.

The label is built in one pass from Awake: the loaded level index minus two becomes a list of one-letter strings, and each letter becomes an image placed at a running width. That works for an ordinary stage. The weakness is at the borders, where the number has no correct numeral or the image for a letter is not there, because neither step considers that there may be nothing sensible to show.

The first case is a number of zero or less. The converter already returns an empty array, so nothing crashes, but the layout still adds gapWidth twice after the letters that do not exist. The running width starts at 238, so Completed lands at 254 and the stage becomes 574 wide. The space between the two words is then the gap before a numeral plus the double gap after it, which is 24 in all, around nothing.

The second case is the top of the range. The converter subtracts greedily with L, XL, X, IX, V, IV and I, and nothing larger. For 90 it takes an L, is left with 40, and takes XL, so the label says LXL. For 100 it says LL. Neither is a numeral. The last value those steps write correctly is 89, which comes out as LXXXIX, so 1 to 89 is the honest range of this converter.

The third case is a missing prefab. The result of Resources.Load goes straight into Instantiate inside the loop, and Instantiate throws on null. The exception leaves Awake in the middle of the layout: earlier letters are already parented to the stage, while Completed has not been moved and the stage has not been resized. What is left on screen is half a numeral and a label in its default position.

All three have the same sensible outcome, which is the label without a number, so I want them to meet in one path. An empty list is already the converter's way of saying there is no numeral, and I keep that meaning. The converter gives an empty list for anything outside 1 to 89, the loading step gives an empty list when any image is absent, and the layout only has to handle an empty list well.

For the layout, that means the double gap after the numeral is added only when there are letters. With none, Completed takes the spot where the first letter would have stood, 238, which is one gapWidth after the word Stage. The stage then becomes 558 wide. I prefer this to a separate layout branch, because the position and size of Completed are still computed by the same statements for every stage.

For missing images I load every prefab before placing any. The obvious alternative is to check for null inside the existing loop and skip that letter, but that is worse than showing nothing: XIV without its I reads as XV, a valid numeral for the wrong stage. Breaking out of the loop on the first null has a similar fault, since letters already created would stay. Loading first makes it all or nothing, with no objects to clean up afterwards.

For the upper bound I considered teaching the converter XC and C. That moves the limit rather than handling it, and it needs an image for C, which probably does not exist and would have to be checked. Refusing what the present letters cannot express is right whatever art there is, and the bound can rise later if someone adds the letter. I name both bounds as constants with the reason beside them, so the 89 does not look arbitrary.

Two of the cases deserve a warning. A missing image used to announce itself through an exception, and swallowing that silently would make a misnamed prefab hard to find. A stage above 89 is a real stage that loses its number, so the developer should hear about it too. A number below one gets no message: it probably only means that the scene is not a numbered stage, and a warning there would be noise.

Take stage 14 with all images present. The letters are X, I and V; if each were 40 wide they would sit at 238, 278 and 318, Completed at 374, and the stage would be 694 wide, both now and afterwards. If the image for I is missing, the present code places X at 238 and then throws. The new code warns with the path it looked for, creates no letters, puts Completed at 238 and makes the stage 558 wide.

The component is attached by AddComponent in a level-end test, so its name and its parameterless setup have to stay as they are, and they do. The layout method takes the loaded prefabs instead of the strings, but it is private, so no caller is affected. The comments need care as well: the converter's summary describes only zero and negative input as giving an empty array, and the layout summary should state the figures for a label without a number.

Tests should pin the edges rather than the middle. Numbers 0 and 90 should both give no letter objects, with Completed at 238 and a width of 558, while 1 and 89 should still give I and LXXXIX. A case with one absent prefab should check that no letters at all are left under the stage and that Completed has been positioned. An ordinary stage with two letters 40 wide should keep Completed at 334 and the width at 654, which guards the double gap for labels that do have a number.

@@ -1,11 +1,16 @@
 /*
  * Builds a stage label from Roman numeral letter images: Awake converts the loaded level index
  * minus two to numeral letters, lays out one prefab per letter left to right inside the stage
- * rect, places the completed label after them and resizes the stage to fit.
+ * rect, places the completed label after them and resizes the stage to fit. When the number has
+ * no correct numeral, or a letter image is missing, the label is laid out without a number.
  */
 using UnityEngine;
 
 public class ConvertLatinToRoman : MonoBehaviour{
+
+	// The letters L, X, V and I can only write 1 to 89 correctly; 90 would already need a C.
+	private const int FirstNumeral = 1;
+	private const int LastNumeral = 89;
 
 	private string[] romanLetters;
 	private float stageWidth;
@@ -26,24 +31,44 @@
 		completedWidth = 320f;
 		totalWidth = stageWidth + gapWidth;
 		romanLetters = IntegerToRomanNumeral(Application.loadedLevel-2);
-		GenerateLetterObjects(romanLetters);
+		GenerateLetterObjects(LoadLetterPrefabs(romanLetters));
+	}
+
+	/// <summary>
+	/// Loads the image prefab of every letter before any of them is placed. One missing prefab
+	/// drops the whole numeral, because the remaining letters could read as another number: "XIV"
+	/// without its "I" would say "XV".
+	/// </summary>
+	private Object[] LoadLetterPrefabs(string[] s){
+		Object[] prefabs = new Object[s.Length];
+		for(int i=0;i<s.Length;i++){
+			prefabs[i] = Resources.Load("Prefabs/"+s[i]);
+			if(prefabs[i] == null){
+				Debug.LogWarning("No letter image at Prefabs/"+s[i]+", stage label is shown without its number");
+				return new Object[0];
+			}
+		}
+		return prefabs;
 	}
 
 	/// <summary>
 	/// Each letter is placed at the running totalWidth, which starts at 238 and grows by the
 	/// letter's preferred width; for example two letters 40 wide sit at 238 and 278, Completed
-	/// lands at 334 and the stage becomes 654 wide.
+	/// lands at 334 and the stage becomes 654 wide. Without any letters Completed takes the place
+	/// of the first one, at 238, and the stage becomes 558 wide.
 	/// </summary>
-	private void GenerateLetterObjects(string[] s){
-		GameObject[] letters = new GameObject[s.Length];
-		for(int i=0;i<s.Length;i++){
-			letters[i] = (GameObject)Instantiate(Resources.Load("Prefabs/"+s[i]), Vector3.zero, Quaternion.identity);
+	private void GenerateLetterObjects(Object[] prefabs){
+		GameObject[] letters = new GameObject[prefabs.Length];
+		for(int i=0;i<prefabs.Length;i++){
+			letters[i] = (GameObject)Instantiate(prefabs[i], Vector3.zero, Quaternion.identity);
 			letters[i].transform.SetParent(stageRect.transform,false);
 			letterWidth = letters[i].GetComponent<UnityEngine.UI.Image>().preferredWidth;
 			letters[i].GetComponent<RectTransform>().anchoredPosition = new Vector3(totalWidth,6f,0f);
 			totalWidth += letterWidth;
 		}
-		totalWidth += gapWidth*2;
+		if(prefabs.Length > 0){
+			totalWidth += gapWidth*2;
+		}
 		completedRect.anchoredPosition = new Vector3(totalWidth,-1f,0f);
 		totalWidth += completedWidth;
 		stageRect.sizeDelta = new Vector3(totalWidth,100f);
@@ -51,14 +76,23 @@
 
 	/// <summary>
 	/// Greedy subtraction using only L, XL, X, IX, V, IV and I, with count tracking the string
-	/// length; 14 gives "XIV" split into three one-letter strings, and zero or negative input gives
-	/// an empty array.
+	/// length; 14 gives "XIV" split into three one-letter strings. These steps are only right from
+	/// 1 to 89, as 90 would come out as "LXL" and 100 as "LL", so input outside that range gives
+	/// an empty array, with a warning when it is too large.
 	/// </summary>
 	private string[] IntegerToRomanNumeral(int input){
 		int count = 0;
 		string s;
 
 		s = string.Empty;
+
+		if (input < FirstNumeral) {
+			return new string[0];
+		}
+		if (input > LastNumeral) {
+			Debug.LogWarning("No numeral for stage "+input+", stage label is shown without its number");
+			return new string[0];
+		}
 
 		while (input >= 50) {
 			s += "L";
